The page tests can only run against the app at one fixed local address and against the Web.config found by climbing four folders up from the test build output. Anyone whose app listens on another port or host, or whose build output sits at a different depth, has to edit the test source to run them. When the guessed config path is wrong, the tests fail with a bare missing-file error. The tests should accept the page address and the config location from the environment, keep today's defaults when nothing is set, and say plainly which setting is wrong.

Today the page address is a const, PageUrl, fixed to the loopback address on port 8088. Both tests that touch the config file build its path separately, using the same expression: Path.Combine(AppContext.BaseDirectory, "../../../../src/Web.config"). The address and the folder layout are therefore baked in twice over. Running the suite against an app started elsewhere, or from a build output that is not exactly four folders below the repository root, means changing source code.

The config path matters more than it looks. The first test reads the app name from the file's first add element and compares it with the page. The second test rewrites the file to break the metadata URL and then waits for the page to show the failure. For both to make sense, the file the tests open has to be the very file the running app reads. When the guess is wrong, the first test fails inside XDocument.Load with a file-not-found exception, and the second fails in File.ReadAllText with a similar one. Neither says that the path was guessed or how to point the tests somewhere else.

I want two environment variables. PAGE_URL is the page's full address and WEB_CONFIG is the app's config file. Each falls back to today's value when it is unset or empty. Treating empty as unset matters because a CI variable is often declared but left blank, and an empty PAGE_URL would otherwise turn every request into a failure on an empty URI. A small Setting helper reads a variable and applies the fallback, so both settings follow the same rule.

Another route is a settings file next to the tests, or xUnit configuration. That adds a file to keep in sync and gains nothing over the environment, which is also how the app and the stand-in are already launched together by the start script. Command-line arguments to dotnet test do not reach test code easily. Environment variables are the least machinery for two values.

PageUrl has to stop being a const, because its value is now computed. It becomes static readonly with the same name. PageOnceItShows and Submit keep using it exactly as before, and no attribute or other compile-time context depends on it being constant. A single static readonly ConfigPath replaces the two duplicated path expressions, so both tests are certain to work on the same file.

I pass ConfigPath through Path.GetFullPath. For the default this collapses the four "../" segments into a real absolute path, which reads far better in a failure message than a path full of parent hops. For a user-supplied relative WEB_CONFIG, GetFullPath resolves it against the current directory. That is what a person typing a relative path at a shell expects, and the header comment says so.

For the clearer failure, I add ExistingConfig. It asserts with Assert.True that the file exists, then returns ConfigPath. The message names the full path that was tried, the WEB_CONFIG variable, and the page address whose app should be reading that file. Both tests fetch the path through this helper instead of building it. In the second test the call happens before the try block, just as the old Path.Combine did. A missing file therefore still fails before anything is rewritten, and the finally block never runs against a file that was never read. The restore logic stays exactly as it is.

Two examples show the behaviour. With neither variable set, PageUrl is "http://127.0.0.1:8088/Default.aspx", exactly as today. ConfigPath is the absolute form of the build output folder plus "../../../../src/Web.config", which is the same file the tests open today, only written without the parent hops. With PAGE_URL set to "http://localhost:9000/Default.aspx" and WEB_CONFIG set to "deploy/Web.config" while the current folder is the repository root, every GET and POST goes to port 9000. The app name is read from, and the broken URL written into, the deploy folder's file. If that file does not exist, the first test now fails with "No Web.config at …/deploy/Web.config; set WEB_CONFIG to the file the app at http://localhost:9000/Default.aspx reads." instead of a bare FileNotFoundException.

There are edge cases. A PAGE_URL that is not an absolute address is not validated here. The shared HttpClient has no base address, so such a value fails at the first request, which already points at the request line. I leave it that way rather than add a parsing check. A WEB_CONFIG that points at an existing file the app does not read still passes the existence check. In that case the first test fails on the app name and the second times out after its 30 reads. The message's mention of the page address is meant to hint at exactly that mismatch, and no test can detect it from the outside.

Several comments become false and have to be corrected. The class summary says the tests share "the src/Web.config file", which is now only the default. The first test's comment explains the four-folder climb, and that explanation moves to the ConfigPath declaration where the climb now lives. The header line gains a sentence naming both variables, so someone reading the top of the file learns how to redirect it.

Nothing about what the tests assert changes. The expected span, the text box names and order, the failure reason, the score and the error body all stay the same. With no variables set, each request goes to the same address and each file operation touches the same file as now. The helpers are private statics at the end of the class, beside the existing ones, and follow the file's habit of putting a comment above each helper.

@@ -1,17 +1,25 @@
 // Drives the page over HTTP as its users do; the app and the stand-in of the service must be up (./start.sh dotnet test tests).
+// Set PAGE_URL to the page's full address and WEB_CONFIG to the Web.config file that app reads when
+// they differ from the defaults below; a relative WEB_CONFIG is taken from the current folder.
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
 /// <summary>
-/// The tests run against the live page and share the src/Web.config file; one test rewrites that
-/// file and restores it, and xUnit runs a class's tests one at a time, so the others never see the
-/// altered file.
+/// The tests run against the live page and share the app's Web.config file (src/Web.config unless
+/// WEB_CONFIG names another); one test rewrites that file and restores it, and xUnit runs a class's
+/// tests one at a time, so the others never see the altered file.
 /// </summary>
 public class PageTests
 {
-    const string PageUrl = "http://127.0.0.1:8088/Default.aspx";
+    // Each setting keeps the address or file the tests have always used when its variable is unset
+    // or empty.
+    static readonly string PageUrl = Setting("PAGE_URL", "http://127.0.0.1:8088/Default.aspx");
+    // The default climbs four folders up from the test build output; GetFullPath turns it, or a
+    // relative WEB_CONFIG, into an absolute path for the failure message.
+    static readonly string ConfigPath = Path.GetFullPath(Setting("WEB_CONFIG",
+        Path.Combine(AppContext.BaseDirectory, "../../../../src/Web.config")));
     static readonly HttpClient Client = new HttpClient();
 
     [Fact]
@@ -20,9 +28,8 @@
         var page = await Client.GetStringAsync(PageUrl);
 
         // The app name is the value attribute of the first add element, so reordering that file's
-        // entries changes what this test expects; the path climbs four folders up from the test
-        // build output.
-        var appName = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "../../../../src/Web.config"))
+        // entries changes what this test expects.
+        var appName = XDocument.Load(ExistingConfig())
             .Descendants("add").First().Attribute("value")!.Value;
         Assert.Contains($"<span id=\"lblAppName\">{appName}</span>", page);
         var textboxes = Regex.Matches(page, "<input type=\"text\" name=\"([^\"]*)\"").Select(m => m.Groups[1].Value);
@@ -34,7 +41,7 @@
     [Fact]
     public async Task WhenTheColumnsCantBeReadThePageShowsWhyInPlaceOfTheFields()
     {
-        var config = Path.Combine(AppContext.BaseDirectory, "../../../../src/Web.config");
+        var config = ExistingConfig();
         var original = File.ReadAllText(config);
         try
         {
@@ -113,4 +120,19 @@
         // HtmlDecode turns encoded quotes back into the raw JSON the tests compare.
         return WebUtility.HtmlDecode(Regex.Match(reply, "<div id=\"divResult\">(.*?)</div>", RegexOptions.Singleline).Groups[1].Value);
     }
+
+    // Reads an environment variable, treating an unset or empty one as absent.
+    static string Setting(string name, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    // Returns the Web.config path, failing with that path and the variable to set when no file is
+    // there, so a wrong WEB_CONFIG reads as such rather than as a bare missing-file error.
+    static string ExistingConfig()
+    {
+        Assert.True(File.Exists(ConfigPath), $"No Web.config at {ConfigPath}; set WEB_CONFIG to the file the app at {PageUrl} reads.");
+        return ConfigPath;
+    }
 }
